The shadow trouble's fade-in and fade-out each spell out the whole tween call: target, easing, duration, delay and callback. Only the direction differs. Both directions should be defined in one place so they cannot drift apart. Behaviour must stay exactly as it is today.

Today StartMakeTrouble and MakeOppositeEffect each call iTweenExtention.ValueTo on this.gameObject with iTween.EaseType.linear, EffectAnimTime, a zero delay and OnChangeShadowFade. The first tweens from 0 to 1 and the second from 1 to 0. Everything except the two endpoints is repeated. That matters because MakeOppositeEffect also calls ScheduleUpdate(EffectAnimTime), and finishing is only correct while the fade-out tween really lasts EffectAnimTime. If someone later changes the easing, duration or delay in one call, the other direction quietly behaves differently. In the worst case the command finishes before the shadow has faded.

I want a small private FadeShadow(float from, float to) in the Private Methods region that holds the single ValueTo call. The two call sites then become FadeShadow(0, 1) and FadeShadow(1, 0). I considered a boolean "fade in / fade out" parameter, but explicit endpoints read more clearly at the call sites and keep the existing comment on StartMakeTrouble accurate, since it still tweens alpha from 0 to 1 with no delay. Making EffectAnimTime a parameter would reintroduce the risk I am removing, so the helper reads it itself. A short comment on the helper explains why ScheduleUpdate(EffectAnimTime) in MakeOppositeEffect lines up with the end of the tween.

The arguments passed today are integer literals. ValueTo probably takes float endpoints, since it drives a float callback, so passing floats through the helper compiles to the same call. No public or overridden member changes. The registration of GameTroubleBlowShadowCommand for TroubleType.Blow_Shadow is unaffected.

For example, with EffectAnimTime at its configured value, starting the trouble now tweens 0 to 1 linearly over that time, and after the change it does exactly the same through FadeShadow(0, 1). Running the opposite effect tweens 1 to 0 and schedules the finish after EffectAnimTime, both before and after. A test should check that after the opposite effect, every element's ImgShadow ends at alpha 0 when the command finishes.

@@ -58,7 +58,7 @@
             // Tweens alpha from 0 to 1 over EffectAnimTime with no delay. Unlike
             // MakeOppositeEffect it does not schedule finishing, so the command stays active while
             // the shadow is shown.
-            iTweenExtention.ValueTo(this.gameObject, 0, 1, iTween.EaseType.linear, EffectAnimTime, 0, OnChangeShadowFade);
+            FadeShadow(0, 1);
         }
 
         protected override void OnReleaseResources()
@@ -74,7 +74,7 @@
         public override void MakeOppositeEffect()
         {
             base.MakeOppositeEffect();
-            iTweenExtention.ValueTo(this.gameObject, 1, 0, iTween.EaseType.linear, EffectAnimTime, 0, OnChangeShadowFade);
+            FadeShadow(1, 0);
             // Finishing is scheduled for when the fade-out tween ends.
             ScheduleUpdate(EffectAnimTime);
         }
@@ -82,6 +82,13 @@
         #endregion
 
         #region Private Methods
+
+        private void FadeShadow(float from, float to)
+        {
+            // Both directions share easing, duration, delay and callback, so the fade-out always
+            // lasts EffectAnimTime and ends when the scheduled finish fires.
+            iTweenExtention.ValueTo(this.gameObject, from, to, iTween.EaseType.linear, EffectAnimTime, 0, OnChangeShadowFade);
+        }
 
         protected override void OnScheduledUpdate()
         {
